Assigning a new UngünstigsterFließwegGetter or PwcStrömungsteilerAnalyseResultGetter to KennlinienBasisControl leaves the displayed chart as it was until the dependencies or the selection change. A new value for either property should refresh the chart, so that users do not read curves based on an outdated getter.

UngünstigsterFließwegGetterProperty and PwcStrömungsteilerAnalyseResultGetterProperty are registered with only a default value in their PropertyMetadata. WPF therefore stores a new getter, but the control does not react to it. Their comments say that both getters are read only during a rebuild, and according to the file header only a change of KennlinienDependencies or SelectionContainer marks the control dirty. The result depends on the order of assignment: a getter that arrives after the rebuild has no effect on the view model already shown.

Suppose the selection is set while UngünstigsterFließwegGetter is still null, the rebuild runs, and getter A is assigned afterwards. Today the view model built with null stays, and replacing A with B later changes nothing either. With a change callback on the property, assigning A marks the control dirty, and the next ApplySnapshot builds from A; assigning B does the same for B. PwcStrömungsteilerAnalyseResultGetter behaves identically in both respects.

I give both properties one shared callback, OnGetterChanged, which calls Update, because the reaction is the same for each. Calling UpdateIfVisible directly from the callback would bypass LazyRefresh and could rebuild once per property while bindings are still being applied. Marking the control dirty probably merges such assignments into one rebuild, though that depends on LazyRefresh. I also correct the two property comments, which state that there is no callback, and extend the file header to mention the getters.

Assigning the same getter instance again does not invoke the callback, since WPF reports only real changes. If a KennlinienParameter is on display, a new getter triggers a rebuild that the parameter does not need, which I accept for the sake of simplicity. KennlinienBitmapFactory creates the control with ForReport and assigns KennlinienParameter or KennlinienViewModel directly, without setting a getter there, so this path should not gain a rebuild. A test should let one rebuild finish, assign each getter separately, and check that a new view model is built with the new getter while selection and dependencies stay the same.

@@ -1,7 +1,8 @@
 /*
  * Shows characteristic curves for the current selection in one of two forms: a KennlinienParameter
  * carrying curve data, texts and images, or, when no such parameter can be built, a
- * KennlinienViewModel. A change of KennlinienDependencies or SelectionContainer only marks the
+ * KennlinienViewModel. A change of KennlinienDependencies, SelectionContainer,
+ * UngünstigsterFließwegGetter or PwcStrömungsteilerAnalyseResultGetter only marks the
  * control dirty through LazyRefresh, and the rebuild runs in ApplySnapshot, which calls
  * UpdateIfVisible. That method reads the selection's first component, operating case, section and
  * flow path, writes the backing fields directly and then raises one change notification with an
@@ -124,11 +125,21 @@
         }
 
         /// <summary>
-        /// This property has no change callback, so assigning a new getter alone does not rebuild
-        /// anything. It is only read when the next rebuild creates a view model.
+        /// The getter is only read when a rebuild creates a view model, so assigning a new one
+        /// schedules a rebuild.
         /// </summary>
         public static readonly DependencyProperty UngünstigsterFließwegGetterProperty = DependencyProperty.Register(
-            "UngünstigsterFließwegGetter", typeof(UngünstigsterFließwegGetter), typeof(KennlinienBasisControl), new PropertyMetadata(default(UngünstigsterFließwegGetter)));
+            "UngünstigsterFließwegGetter", typeof(UngünstigsterFließwegGetter), typeof(KennlinienBasisControl), new PropertyMetadata(default(UngünstigsterFließwegGetter), OnGetterChanged));
+
+        /// <summary>
+        /// Shared by both getter properties. A view model built with the previous getter is
+        /// outdated.
+        /// </summary>
+        private static void OnGetterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var kennlinienBasisControl = (KennlinienBasisControl)d;
+            kennlinienBasisControl.Update();
+        }
 
 
         public UngünstigsterFließwegGetter UngünstigsterFließwegGetter
@@ -157,11 +168,11 @@
         }
 
         /// <summary>
-        /// Like UngünstigsterFließwegGetter, this property has no change callback and is only read
-        /// during a later rebuild.
+        /// Like UngünstigsterFließwegGetter, this property is only read during a rebuild, and
+        /// assigning a new getter schedules one.
         /// </summary>
         public static readonly DependencyProperty PwcStrömungsteilerAnalyseResultGetterProperty = DependencyProperty.Register(
-            "PwcStrömungsteilerAnalyseResultGetter", typeof(PwcStrömungsteilerAnalyseResultGetter), typeof(KennlinienBasisControl), new PropertyMetadata(default(PwcStrömungsteilerAnalyseResultGetter)));
+            "PwcStrömungsteilerAnalyseResultGetter", typeof(PwcStrömungsteilerAnalyseResultGetter), typeof(KennlinienBasisControl), new PropertyMetadata(default(PwcStrömungsteilerAnalyseResultGetter), OnGetterChanged));
 
 
         public PwcStrömungsteilerAnalyseResultGetter PwcStrömungsteilerAnalyseResultGetter
